Several tests in this class spell out the same window handling by hand. Creating a folder through the selection window is written twice, and choosing a row and then Supprimer from a table's menu is written three times, twice with the same code to open and close the table window. The copies already differ in small ways, and the answers in the folder copies look as if they run once per window when they do not. Each of these sequences should exist in one place and say plainly what it does. Every check, dialog answer and expected message must stay as it is.

Two sequences of window handling are repeated in this class. The first creates a folder: it sets SansOuvertureAutomatique, builds Fen_ChoixSociete, shows it under Pilote, fills the field whose label starts with "Nouveau", clicks "Créer", then answers Fen_ModeFonctionnement. The second selects a row in a SfDataGrid and performs the click on the "Supprimer" item of its context menu. Neither is what the tests are about. They are the steps needed to reach the assertions.

The folder sequence stands in the test that creates a single-user folder and again in the one that joins another machine's server. Only two things really differ. One accepts the proposed mode with "OK", while the other checks the radio button starting with "Client" before "OK" and then has a third window, FenChoixModeTravail, to answer. The first also keeps the dialog result and the second ignores it. Everything else is the same code, so a renamed button or label means the same correction in two places.

Those two copies also have a misleading detail. They call UneFois inside the handler and apply the result to f at once. UneFois keeps its memory in the faites set, which belongs to the handler it returns. Built afresh on each call, that set is always empty, so Add always returns true. The name promises one answer per window, but what remains is only a test on the window's type.

An example makes this concrete. Suppose the same Fen_ChoixSociete instance is on top for two successive ticks. Under the present lines, the first call makes an empty set, adds the form, writes _nom and clicks "Créer". The second call makes another empty set, adds the same form successfully, and writes and clicks again. Compare the table windows, where UneFois is built once as the argument of Pilote: there the second call finds the form in the set and does nothing.

I have a choice about that. I could build the wrappers once, so that the once-only promise becomes real, or I could write the type test openly and keep the present behaviour. The first is tempting, but it changes what happens if a window is still on top after its first answer: today it is answered again, and then it would be left waiting in a modal loop. Whether that ever happens probably depends on how those windows close, and a cleanup should not rest on that guess.

So the shared folder method uses a switch on the form. A Fen_ChoixSociete gets the name and "Créer", a Fen_ModeFonctionnement goes to the answer supplied by the test, and any other window goes to an optional further answer. For the two-tick example, the new lines match the first case both times and click both times, exactly as now. The difference is that a reader can see it, because nothing in the code claims to remember windows.

The varying parts become two parameters. The mode answer is required, because each of the two tests has to say which mode it wants. The follow-up is optional, because the single-user test has no third window to handle. In the server test it checks for FenChoixModeTravail itself and returns for anything else, which again matches the present filter by type. The order inside that window is unchanged: address, "Valider", then "Fermer".

The method returns the DialogResult, starting from DialogResult.None as the single-user test does now. That test still compares it with DialogResult.OK. The server test lets the value drop, as it does today. I do not add an assertion on it there, because the present code says nothing about what that dialog returns after a failed connection, and I would be inventing an expectation. The selection window is still disposed before the assertions, since the using declaration ends with the method.

For deletion I want two layers. The small one takes a grid, a key column and an id, selects the row and clicks "Supprimer". All three places need exactly that. The larger one takes a table window already built by the test, shows it under Pilote, performs the small step on its grid and closes it. The supervisor test needs that for both Fen_PersonneTableau and Fen_GroupwareTableau. The project-line test works on a grid in a window that is already open, so it uses only the small one.

I pass the built window rather than letting the shared method construct it from a type parameter. A new() constraint would need a parameterless constructor in the strict sense, and a constructor with optional arguments would not satisfy it. Passing the instance avoids that question and leaves the using declarations in the test, so both windows live as long as they do now. The type parameter still matters for UneFois: only the table itself is answered, and only once, as in the present code.

With the present lines, the person table is searched once for its grid and the groupware table twice, once to select the row and once to reach the menu. With the shared step, each search happens once. For the call with "PECLEUNIK" and superviseur, the result is the same row, the same item and the same f.Close(). For "IDGROUPWARE" and gw, both searches take the first SfDataGrid in an unchanged window, so reducing them to one should give the same grid.

One small shift occurs in the project-line test. Today the group row is selected just before Pilote starts, and only the click runs inside it. With the shared step, both run inside the action. The timer ticks only from a message loop, so it should not interfere between the selection and the click unless the selection itself pumps messages, which is unlikely. I accept this, because splitting the step to preserve that order would bring back the repetition I want to remove.

The comment in Pilote needs attention too. It says that other forms reach repond on every tick, and that the handlers are therefore wrapped in UneFois or check their own state. The folder handler does neither in any real sense, and once it is a plain switch the sentence would be plainly wrong. I extend it to allow for handlers that simply give the same answer again. The timer code itself stays as it is, including the way message boxes are recorded and answered Yes.

No new test is called for, since the existing ones exercise all of the shared steps. What must hold is that the single-user creation still yields OK and "MN", the joined folder is still "CS" without a server on this PC, and the messages about the last supervisor and the one affected member still appear. The deletion of the group must still announce its one contained line. A slip in a shared step would fail one of these, and Cherche or First would throw if a control or item were missing.

@@ -80,7 +80,7 @@
             if (f == null) return;
             // Only Mono's message box has this private field, which holds its text. Any other form
             // is passed to repond on every tick until it closes, so the handlers are wrapped in
-            // UneFois or check their own state.
+            // UneFois, check their own state, or give the same answer again.
             FieldInfo? texte = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (texte != null) { if (vues.Add(f)) { _messages.Add((string)texte.GetValue(f)!); f.DialogResult = DialogResult.Yes; } }
             else if (repond != null) f.BeginInvoke(new Action(() => repond(f)));
@@ -96,6 +96,54 @@
         var faites = new HashSet<Form>();
         return f => { if (f is T t && faites.Add(f)) a(t); };
     }
+
+    /// <summary>
+    /// Crée le dossier _nom par la fenêtre de sélection : mode répond à la fenêtre du mode de fonctionnement, suite aux
+    /// autres fenêtres qui s'ouvrent. Rend le résultat de la fenêtre de sélection.
+    /// </summary>
+    private DialogResult CreeParLesFenetres(Action<Fen_ModeFonctionnement> mode, Action<Form>? suite = null)
+    {
+        // A static switch set before the window is built; it stays set for the tests that follow.
+        Fen_ChoixSociete.SansOuvertureAutomatique = true;
+        DialogResult choix = DialogResult.None;
+        using var selection = new Fen_ChoixSociete();
+        Pilote(() => choix = selection.ShowDialog(), f =>
+        {
+            // Only the type of the window on top decides the answer, and a window seen again on a
+            // later tick is answered again.
+            switch (f)
+            {
+                case Fen_ChoixSociete c:
+                    // The new-folder field is found by the prefix of its label.
+                    Cherche<ChampSaisie>(c, s => s.Libelle.StartsWith("Nouveau")).Valeur = _nom;
+                    Clique(c, "Créer");
+                    break;
+                case Fen_ModeFonctionnement m:
+                    mode(m);
+                    break;
+                default:
+                    suite?.Invoke(f);
+                    break;
+            }
+        });
+        return choix;
+    }
+
+    /// <summary>Choisit la ligne par sa clé, puis Supprimer dans le menu de la table.</summary>
+    private static void Supprime(SfDataGrid table, string cle, long id)
+    {
+        // The click may open a message box, so this is called while Pilote is running.
+        TablesSP.Selectionne(table, cle, id);
+        table.ContextMenuStrip!.Items.Cast<ToolStripItem>().First(i => i.Text == "Supprimer").PerformClick();
+    }
+
+    /// <summary>Ouvre la fenêtre d'un tableau, y supprime une ligne par son menu, puis la ferme.</summary>
+    private void SupprimeDansTableau<T>(T tableau, string cle, long id) where T : Form =>
+        Pilote(() => tableau.ShowDialog(), UneFois<T>(f =>
+        {
+            Supprime(Cherche<SfDataGrid>(f), cle, id);
+            f.Close();
+        }));
 
     /// <summary>Une fiche (projet, étape, groupe) : son nom, la première personne cochée, OK.</summary>
     private static Action<Form> Fiche(string nom) => UneFois<FicheSimple>(f =>
@@ -200,17 +248,7 @@
     [Fact]
     public void Creation_du_dossier_sa_base_le_premier_collaborateur_et_la_connexion()
     {
-        // A static switch set before the window is built; it stays set for the tests that follow.
-        Fen_ChoixSociete.SansOuvertureAutomatique = true;
-        DialogResult choix = DialogResult.None;
-        using (var selection = new Fen_ChoixSociete())
-            Pilote(() => choix = selection.ShowDialog(), f =>
-            {
-                // The new-folder field is found by the prefix of its label. One handler serves
-                // both the selection window and the mode window that Créer opens.
-                UneFois<Fen_ChoixSociete>(c => { Cherche<ChampSaisie>(c, s => s.Libelle.StartsWith("Nouveau")).Valeur = _nom; Clique(c, "Créer"); })(f);
-                UneFois<Fen_ModeFonctionnement>(m => Clique(m, "OK"))(f);    // monoposte, le choix proposé
-            });
+        DialogResult choix = CreeParLesFenetres(m => Clique(m, "OK"));          // monoposte, le choix proposé
         Assert.Equal(DialogResult.OK, choix);
         Assert.Equal(("MN", Dossiers.Rep(_nom), _nom), (Globales.ModeFonctionnement, Globales.RepDossier, Globales.gsNomBase));
         Assert.True(Bdd.BaseLocale && Bdd.Embarque);
@@ -301,15 +339,16 @@
     [Fact]
     public void Un_poste_qui_rejoint_le_serveur_d_un_autre_PC_n_y_installe_rien()
     {
-        Fen_ChoixSociete.SansOuvertureAutomatique = true;
-        using (var selection = new Fen_ChoixSociete())
-            Pilote(() => selection.ShowDialog(), f =>
+        CreeParLesFenetres(
+            m => { Cherche<RadioButton>(m, r => r.Text.StartsWith("Client")).Checked = true; Clique(m, "OK"); },
+            f =>
             {
-                UneFois<Fen_ChoixSociete>(c => { Cherche<ChampSaisie>(c, s => s.Libelle.StartsWith("Nouveau")).Valeur = _nom; Clique(c, "Créer"); })(f);
-                UneFois<Fen_ModeFonctionnement>(m => { Cherche<RadioButton>(m, r => r.Text.StartsWith("Client")).Checked = true; Clique(m, "OK"); })(f);
+                if (f is not FenChoixModeTravail c) return;
                 // Client mode with a server address other than this machine's. The connection
                 // attempt fails, and Pilote answers its error box.
-                UneFois<FenChoixModeTravail>(c => { Cherche<ChampSaisie>(c, s => s.Name == "TXT_ADRESSE_SERVEUR").Valeur = "127.0.0.2"; Clique(c, "Valider"); Clique(c, "Fermer"); })(f);
+                Cherche<ChampSaisie>(c, s => s.Name == "TXT_ADRESSE_SERVEUR").Valeur = "127.0.0.2";
+                Clique(c, "Valider");
+                Clique(c, "Fermer");
             });
         Assert.Equal("CS", Dossiers.Mode(_nom));
         Assert.False(Dossiers.ServeurSurCePC(_nom));                           // le serveur est celui de l'autre PC, seulement joint
@@ -363,8 +402,7 @@
 
         // Selects the group row. Deleting it asks for a confirmation that counts its lines; Pilote
         // answers Yes, and both the group and its step are removed.
-        TablesSP.Selectionne(liste, "IDETAPE", groupe);
-        Pilote(() => liste.ContextMenuStrip!.Items.Cast<ToolStripItem>().First(i => i.Text == "Supprimer").PerformClick());
+        Pilote(() => Supprime(liste, "IDETAPE", groupe));
         Assert.Contains(_messages, m => m.Contains("et les 1 ligne(s) qu'il contient"));
         // Groups are also rows of ETAPE, which is why the count falls to zero.
         Assert.Equal(0L, Nombre("SELECT COUNT(*) FROM ETAPE"));
@@ -452,27 +490,16 @@
         long gw = Bdd.AjouteId("GROUPWARE", new() { ["NOMGROUPWARE"] = "Chef", ["CM_PROJET"] = 1 }, "IDGROUPWARE");
         Globales.gnUtilisateur = Personne("Paul Chef", gw);
         using var t = new Fen_PersonneTableau();
-        Pilote(() => t.ShowDialog(), UneFois<Fen_PersonneTableau>(f =>
-        {
-            var table = Cherche<SfDataGrid>(f);
-            TablesSP.Selectionne(table, "PECLEUNIK", superviseur);
-            // The delete is refused with a message, and the person's row stays.
-            table.ContextMenuStrip!.Items.Cast<ToolStripItem>().First(i => i.Text == "Supprimer").PerformClick();
-            f.Close();
-        }));
+        // The delete is refused with a message, and the person's row stays.
+        SupprimeDansTableau(t, "PECLEUNIK", superviseur);
         Assert.Contains(_messages, m => m.Contains("dernier \"Superviseur\""));
         Assert.Equal(1L, Nombre("SELECT COUNT(*) FROM PERSONNE WHERE PECLEUNIK = @P", ("@P", superviseur)));
 
         // Supprimer le groupware de Paul le rend Superviseur : la question le dit avant.
         using var g = new Fen_GroupwareTableau();
-        Pilote(() => g.ShowDialog(), UneFois<Fen_GroupwareTableau>(f =>
-        {
-            // Deleting the groupware asks first and warns how many members would become
-            // Superviseur.
-            TablesSP.Selectionne(Cherche<SfDataGrid>(f), "IDGROUPWARE", gw);
-            Cherche<SfDataGrid>(f).ContextMenuStrip!.Items.Cast<ToolStripItem>().First(i => i.Text == "Supprimer").PerformClick();
-            f.Close();
-        }));
+        // Deleting the groupware asks first and warns how many members would become
+        // Superviseur.
+        SupprimeDansTableau(g, "IDGROUPWARE", gw);
         Assert.Contains(_messages, m => m.Contains("1 collaborateur(s) de ce groupware deviendront \"Superviseur\""));
     }
 
